Deleting a media share takes the shared mark off every media item that no live share holds any longer, but nothing tells the cache about it. Creating a share does announce the items it newly marks, so the two directions disagree: after a delete, or after expired shares are cleaned up, a cached item can go on looking shared although the database says otherwise. Deleting a share should send the same item share change notification for each media item whose mark is actually removed, once the work is stored. Items still in another live share must not be announced.

Delete flags the share and its items as deleted, saves, and then runs a raw UPDATE over mediaitems that clears bit 1 of state wherever no non-deleted share item refers to the row. The result of ExecuteSqlCommand is thrown away and the method ends there. Create, by contrast, finishes with a loop that calls CacheEventHub.Instance.Notify with CacheEventType.ItemShareChanged for every id it has collected. So the hub hears when an item enters its first share and hears nothing from Delete when the item leaves its last one.

The cause is more than a forgotten call. The UPDATE works inside the database, so neither the context nor Delete learns which rows it touches; ExecuteSqlCommand gives back a row count at most. Before anything can be announced, Delete needs the ids of the rows that really change. Anything holding a cached copy of such an item probably relies on ItemShareChanged to drop it, because the raw statement passes by every tracked entity.

One way is to take the ids from the deleted share and notify for all of them. That is too broad: an item that also sits in another live share keeps its bit, and announcing it would report a change that did not happen. Another way is to query for the affected items just before the UPDATE. That repeats the condition in a second place and leaves a gap between the two statements, in which another request can create or delete a share and make the list wrong.

I prefer to let the UPDATE report its own work. SQL Server's OUTPUT clause yields inserted.mediaitemid for each row changed, so the list and the change come from one statement and cannot disagree. The SET expression and the WHERE condition stay as they are, which means exactly the same rows are cleared as today. I read the ids through Database.SqlQuery of int and finish with ToList, because SqlQuery is lazy and would otherwise not run the statement at all.

A bare OUTPUT clause has one trap: SQL Server refuses it on a table with enabled triggers. I don't know whether mediaitems has any, and the present statement works either way, so I don't want to introduce that restriction. Writing the ids INTO a table variable and selecting from it afterwards avoids the question. ExecuteSqlCommand normally wraps its command in a transaction and SqlQuery does not, but there is only one UPDATE in the batch and a single statement is atomic by itself, so nothing is lost there.

Take media item 7 with state 5, present only in share "abc", and item 8 with state 1, present in "abc" and in a second live share. Delete("abc") today leaves item 7 at state 4 and item 8 at state 1, and sends nothing. With the new lines the stored states come out the same, the statement returns a list holding only 7, and the hub gets one ItemShareChanged for 7. Item 8 is never mentioned, since its other share item still has deleted=0.

The notifications belong after the using block, in line with Create, which announces only when its context is disposed and the save has succeeded. That needs the list declared ahead of the block. The early return for a missing share leaves the method before the loop, so that path still sends nothing. If the hub throws, the exception now reaches the caller of Delete after the data is already stored, which is the same exposure Create has in its own loop.

CleanupShares calls Delete for every expired share, so it gains the notifications without code of its own. If item 7 is in two expired shares, the first Delete finds the second share item still live and returns nothing for it; the second Delete clears the bit and announces it once. The list CleanupShares returns is a different thing: it holds every item id of the expired shares and can repeat an id. MediaShareService takes that result, so I leave its contents alone and only say in the comment how it relates to the notifications.

The UPDATE covers the whole table, so it may also clear an item that has nothing to do with the current share, for instance one left marked because an earlier statement failed after its flags were saved. Its state changes too, so announcing it is right, and ids computed from the share alone would miss it. It remains to check whether MediaShareService already sends something similar around its own Delete call; if it does, an item would be announced twice, which is probably harmless for cache invalidation but worth tidying there.

Tests should run against a real SQL Server database, since the behaviour lives in the statement. They should pin one notification for an item leaving its last share, none for an item still held by another live share, and none for an unknown share id. Deleting the same share a second time should also be silent, because the bit is already clear and the state&1=1 condition matches no row for it. One cleanup case with an item in two expired shares should give a single notification while the returned list still has the id twice.

@@ -3,7 +3,8 @@
  * method. Create adds the share, assigns a generated string key, flags its media items and saves,
  * retrying with a new key when the share primary key collides; it then sends one cache
  * notification per newly flagged item. Get returns detached shares without soft-deleted items.
- * Delete soft-deletes a share and its items, then runs raw SQL over media item states.
+ * Delete soft-deletes a share and its items, runs raw SQL over media item states and then sends
+ * the same cache notification for each item that the SQL changed.
  * CleanupShares soft-deletes expired shares through Delete and then physically removes every
  * soft-deleted share. Update attaches the share and translates Entity Framework save errors into
  * the application's own exceptions.
@@ -149,7 +150,8 @@
             }
 
             // Notifications are sent only after the context is disposed and the save has
-            // succeeded.
+            // succeeded. Delete sends the same notification in the other direction, for items that
+            // have left their last live share.
             foreach (var itemId in affectedItemIds)
             {
                 CacheEventHub.Instance.Notify(this, CacheEventType.ItemShareChanged, itemId);            
@@ -228,6 +230,8 @@
         /// <summary>
         /// Deletes a mediaShare and all items in the collection.
         /// Does not validate if user can read mediaShare. Operation can only be called to delete own mediaShares or from backoffice
+        /// Sends CacheEventType.ItemShareChanged for each media item that is no longer in any live share.
+        /// Items that another live share still holds are not announced.
         /// </summary>
         /// <param name="mediaShareId">The media share identifier.</param>
         public virtual void Delete(string mediaShareId)
@@ -236,6 +240,10 @@
             {
                 throw new ArgumentNullException(nameof(mediaShareId), "You have to supply the id of the MediaShare you want to delete.");
             }
+
+            // Filled inside the using block and read after it, so that the notifications go out
+            // once the context is disposed.
+            List<int> unsharedItemIds;
 
             using (var context = CreateContext())
             {
@@ -254,10 +262,32 @@
                 // the database.
                 TrySaveContextChanges(context);
 
-                // The update covers the whole mediaitems table and clears bit 1 on each item that
-                // no non-deleted share item still references.
-                context.Database.ExecuteSqlCommand("UPDATE mediaitems SET state=state&~1 WHERE mediaitemid NOT IN(SELECT DISTINCT mediaitemid FROM mediashareitems WHERE deleted=0) AND state&1=1");
-            }
+                unsharedItemIds = ClearStateOfUnsharedItems(context);
+            }
+
+            foreach (var itemId in unsharedItemIds)
+            {
+                CacheEventHub.Instance.Notify(this, CacheEventType.ItemShareChanged, itemId);
+            }
+        }
+
+        /// <summary>
+        /// Clears bit 1 of the state on each media item that no non-deleted share item still
+        /// references. The update covers the whole mediaitems table, so the result can also hold
+        /// items that were not in the share being deleted.
+        /// </summary>
+        /// <returns>The ids of the media items whose state was changed.</returns>
+        private static List<int> ClearStateOfUnsharedItems(IVContext context)
+        {
+            // The update reports the rows it changes itself, so the ids always match the change.
+            // They go through a table variable because SQL Server rejects a plain OUTPUT clause on
+            // a table with triggers. SqlQuery is lazy; ToList is what runs the statement.
+            return context.Database.SqlQuery<int>(
+                "DECLARE @unshared TABLE(mediaitemid int); " +
+                "UPDATE mediaitems SET state=state&~1 " +
+                "OUTPUT inserted.mediaitemid INTO @unshared " +
+                "WHERE mediaitemid NOT IN(SELECT DISTINCT mediaitemid FROM mediashareitems WHERE deleted=0) AND state&1=1; " +
+                "SELECT mediaitemid FROM @unshared").ToList();
         }
 
         public virtual List<int> CleanupShares()
@@ -271,7 +301,8 @@
                 foreach(var shareId in expiredShareIds)
                 {
                     // Item ids are read before Delete; an item in several expired shares appears
-                    // more than once in the result.
+                    // more than once in the result. Delete itself notifies the cache, and only for
+                    // items that have left their last live share.
                     mediaItemIds.AddRange(context.MediaShareItems.Where(x => x.MediaShareId == shareId).Select(s=>s.MediaItemId));
                     Delete(shareId);
                 }
